The rule tests each pin only one side of every rule. Levelling up is checked only when the Exp lands exactly on a level boundary, so nothing shows what happens to leftover Exp or to Exp that falls short of a level. Walking is checked only with long holds, not single-tick taps. Hero damage is checked only while defending. The MP check for skills is tried one point short but never with exactly enough. No case shows that a refused skill leaves the enemies untouched. The win check uses only two enemies. Cover the other side of each rule.

The file holds one test per rule: levelling up, walking, hero damage with defend and MP gain, skills and their MP cost, enemy damage and the win check, and the explosion. Each test proves its rule along one path, usually the boundary the rule was written for. That leaves a regression on the other side of each rule free to slip through. So I want to add the missing side to each rule while keeping the same helpers and the same way of driving the game through `Press`, `Tick`, `StartBattle` and `EnemyTurn`.

Levelling up first. The current test sets `ResultEvent.GetExp` to `NeedExp[1] + NeedExp[2]` and expects `mLv` 3 with `mExp` 0, plus the level-3 stats 120, 110 and 24. That is an exact boundary. It would still pass if the leftover were always thrown away, or if one Exp too few still promoted the hero. I add a case one Exp short of that sum. Under the meaning the existing test sets up, where `NeedExp[1]` buys level 2, `NeedExp[2]` buys level 3 and `mExp` holds what is left over, the expected result is level 2 with `NeedExp[2] - 1` carried. I also add a case one Exp short of the first level: `mLv` stays 1, `mExp` equals what was granted, and the three stats read before the grant are unchanged. I compare the stats with a snapshot rather than hard-coding level-1 numbers, because those numbers do not stand anywhere in the test and I should not invent them.

For the carried Exp I cast `NeedExp[2] - 1` to int, the same way the file already casts when it fills `GetExp`. If `mExp` is a wider integer type, `Assert.Equal` still resolves to the wider type, so the comparison stays exact either way.

Walking. The existing test holds keys for 10, 7, 6, 4 and 2 ticks and then checks that every entry in `Chara.Charas` ends on a frame where `CharaDirection % 3` is 1. The shortest hold it tries is 2 ticks. A one-tick tap is the case most likely to stop the animation on an end frame. So I add a test that taps Up, Right, Down and Left for one tick each, with one idle tick after each release, and then calls `WalkEnd` and makes the same `Assert.All` check. I keep the `Press(Enter)` at the start because the existing walk test needs it before movement, probably to close an opening message.

Hero damage. The existing test defends first, so every figure in it is shaped by halving. Nothing checks that a hero who has not defended takes each hit in full, or that `mDefense` is false when the hero has not defended. The new case starts a one-enemy battle, sets `mMP` to 0, lands two hits of 10, and expects `mHP` to be `mMHP - 20` and `mDefense` to be false. I also expect `mMP` to be greater than 0. The existing test shows that a hit of 10 moves MP from two below max up to max, and that a zero hit leaves 0 alone. So a real hit from 0 must raise MP. I do not know the exact gain per hit, so I assert only that MP rose, not by how much.

Skills. The refused-skill half of the existing test checks that `mSkillChoice` stays true, that `mEnemyChoice` stays false, and that MP is untouched. It never checks that the enemies were not hit anyway. After `EnemyTurn`, enemies 0 and 2 still carry the damage from the kick, and enemy 1 is at 0. I take a snapshot of enemies 0 and 2 right after setting MP one short, and compare against it after the refused press. Enemy 1 is already asserted to be 0 earlier in the test, so it does not need to be in the snapshot.

The other side of that MP check is having exactly enough. Today the test tries `PullMP - 1` only. A check written as "greater than" instead of "at least" would refuse at `PullMP` and still pass. The new test starts a one-enemy battle with `Roll(0)`. It sets `mMP` to exactly `SkillList.SkillNumberList[0].PullMP` and presses Down, Enter, Enter to reach the first skill, the same key path the existing test uses for グーパンチ. It then expects `mEnemyChoice` to be true. The existing test asserts `mEnemyChoice` false on refusal, which suggests it would be true once the punch is accepted. A final Enter picks the first enemy, and I expect `mMP` to be 0 and that enemy's `mHP` to be below its `mMHP`. I do not pin the exact damage, because the punch's `Rate` may be combined with `mAtk` in a way the test does not show. The kick test can subtract `(int)skill.Rate` directly only because that skill is probably a flat hit.

As an example: with a `PullMP` of, say, 5, the current test sets MP to 4 and sees a refusal. The new one sets MP to 5, gets through to enemy choice, and ends with MP 0.

Enemy damage and winning. With two enemies, the existing test shows that killing the first does not win and killing the second does. A win check that only looked at the last enemy in `Battle.mEnemy`, or at the first two, would pass that. A three-enemy battle where enemies 0 and 2 go down first is the sharper case. `Result.Win` must stay false with enemy 1 still standing, and it turns true only when enemy 1 falls. I kill each enemy with `Damage(mHP)`, exactly as the existing test does. In the existing two-enemy test I also pin that the first enemy's `mHP` is 0 after `first.Damage(first.mHP)`, next to the `Win` check. Before, only the overkill case on the second enemy had its HP checked.

Some things I leave out on purpose. I write no hero overkill test, because a hero at 0 HP probably starts a game-over path that the test helpers may not handle. I make no claim about an enemy's MP after a zero hit, because only the hero's rule is shown. And I leave the explosion test alone: its damage figure already depends on turn order that I would only be guessing at.

What the new cases pin down, in short: leftover Exp is kept, and falling short of a level changes nothing. A one-tick tap in any direction still ends on a middle frame. An undefended hit is taken in full. MP exactly equal to the cost is enough, and the spend is exactly the cost. A refused skill touches no enemy. The win needs every enemy down, not just the last one listed.

Each new case uses only members the file already reaches: `ResultEvent`, `LvExpList`, `Hero`, `Program.mDownKey`, `Chara.Charas`, `Battle.mEnemy`, `SkillList`, `MessageLog`, `BattleEvent.r` and `Result.Win`. Each also relies on the `GameTest` base giving every test a fresh hero at level 1 with full HP and MP, as the existing tests already assume. No names change and no existing assertion is loosened. The only change to an existing test is the new checks in the skills and enemy-damage cases.

@@ -12,6 +12,27 @@
         Assert.Equal(3, Hero.mLv);
         Assert.Equal(0, Hero.mExp);
         Assert.Equal(new[] { 120, 110, 24 }, new[] { Hero.mMHP, Hero.mMMP, Hero.mAtk });
+    }
+
+    [Fact]
+    public void LevelUp_ExpLeftOverPastALevelIsKept()
+    {
+        // One Exp short of level 3: level 2 with the rest carried.
+        ResultEvent.GetExp = (int)(LvExpList.NeedExp[1] + LvExpList.NeedExp[2] - 1);
+        ResultEvent.CharaExpUp_Skip();
+        Assert.Equal(2, Hero.mLv);
+        Assert.Equal((int)(LvExpList.NeedExp[2] - 1), Hero.mExp);
+    }
+
+    [Fact]
+    public void LevelUp_ExpShortOfTheFirstLevelChangesNoStatus()
+    {
+        int[] before = { Hero.mMHP, Hero.mMMP, Hero.mAtk };
+        ResultEvent.GetExp = (int)(LvExpList.NeedExp[1] - 1);
+        ResultEvent.CharaExpUp_Skip();
+        Assert.Equal(1, Hero.mLv);
+        Assert.Equal((int)(LvExpList.NeedExp[1] - 1), Hero.mExp);
+        Assert.Equal(before, new[] { Hero.mMHP, Hero.mMMP, Hero.mAtk });
     }
 
     [Fact]
@@ -33,6 +54,22 @@
     }
 
     [Fact]
+    public void Walk_OneTickTapsInEveryDirectionLeaveEveryMemberOnAMiddleFrame()
+    {
+        Press(Enter);
+        int[] keys = { Up, Right, Down, Left };
+        foreach (int key in keys)
+        {
+            Program.mDownKey[key] = 1;
+            Tick(1);
+            Program.mDownKey[key] = 0;
+            Tick(1);
+        }
+        WalkEnd();
+        Assert.All(Chara.Charas, c => Assert.Equal(1, c.CharaDirection % 3));
+    }
+
+    [Fact]
     public void HeroDamage_DefendHalvesTwoHitsAndMpRisesOnlyOnAHitUpToItsMax()
     {
         StartBattle(1);
@@ -54,6 +91,19 @@
         // A zero-damage hit does not raise MP.
         Hero.Damage(0);
         Assert.Equal(0, Hero.mMP);
+    }
+
+    [Fact]
+    public void HeroDamage_WithoutDefendEveryHitIsTakenInFullAndRaisesMp()
+    {
+        StartBattle(1);
+        Assert.False(Hero.mDefense);
+        Hero.mMP = 0;
+        Hero.Damage(10);
+        Hero.Damage(10);
+        Assert.Equal(Hero.mMHP - 10 - 10, Hero.mHP);
+        Assert.False(Hero.mDefense);
+        Assert.True(Hero.mMP > 0);
     }
 
     [Fact]
@@ -78,12 +128,30 @@
 
         // One MP short: the skill is refused and the skill list stays open.
         Hero.mMP = SkillList.SkillNumberList[0].PullMP - 1;
+        int[] enemyHP = { Battle.mEnemy[0].mHP, Battle.mEnemy[2].mHP };
         Press(Down);
         Press(Enter);
         Press(Enter);                   //グーパンチ
         Assert.True(MessageLog.mSkillChoice);
         Assert.False(MessageLog.mEnemyChoice);
         Assert.Equal(SkillList.SkillNumberList[0].PullMP - 1, Hero.mMP);
+        // A refused skill touches no enemy.
+        Assert.Equal(enemyHP, new[] { Battle.mEnemy[0].mHP, Battle.mEnemy[2].mHP });
+    }
+
+    [Fact]
+    public void Skills_ExactlyEnoughMpIsAcceptedAndSpentToZero()
+    {
+        StartBattle(1);
+        BattleEvent.r = new Roll(0);
+        Hero.mMP = SkillList.SkillNumberList[0].PullMP;
+        Press(Down);
+        Press(Enter);                   //スキル
+        Press(Enter);                   //グーパンチ
+        Assert.True(MessageLog.mEnemyChoice);
+        Press(Enter);                   //一体目を選ぶ
+        Assert.Equal(0, Hero.mMP);
+        Assert.True(Battle.mEnemy[0].mHP < Battle.mEnemy[0].mMHP);
     }
 
     [Fact]
@@ -92,6 +160,7 @@
         StartBattle(2);
         Character first = Battle.mEnemy[0], second = Battle.mEnemy[1];
         first.Damage(first.mHP);
+        Assert.Equal(0, first.mHP);
         Assert.False(Result.Win);
         second.mMP = second.mMMP - 5;
         // Overkill leaves HP at 0, and the win comes only once both enemies are down.
@@ -102,6 +171,19 @@
     }
 
     [Fact]
+    public void EnemyDamage_WithThreeEnemiesTheMiddleOneStandingStillBlocksTheWin()
+    {
+        StartBattle(3);
+        Battle.mEnemy[0].Damage(Battle.mEnemy[0].mHP);
+        Battle.mEnemy[2].Damage(Battle.mEnemy[2].mHP);
+        Assert.Equal(0, Battle.mEnemy[0].mHP);
+        Assert.Equal(0, Battle.mEnemy[2].mHP);
+        Assert.False(Result.Win);
+        Battle.mEnemy[1].Damage(Battle.mEnemy[1].mHP);
+        Assert.True(Result.Win);
+    }
+
+    [Fact]
     public void Explosion_AHeroWhoDefendsLivesThroughItAndTheBlastOfTheEnemyThatBlewGoes()
     {
         // Level 20 lets the hero survive the halved blast.
